A thrown actor always flies the same arc. The hop height, the flight time and the horizontal speed are identical whether a strong actor tosses a light one or a weak actor tosses a heavy one. This is odd because the landing damage already adds the thrower's attack power to the thrown actor's weight. Throws should feel different: a light actor thrown by a strong one should travel a longer, higher arc, and a heavy actor should travel a shorter, lower one. Both effects need sensible bounds so that extreme stats never produce absurd flights.

Today `State_Thrown.Enter` sets `jumpTimer` to the constant `LUNGE_TIME` of 0.5 seconds. It launches the actor with `CalculateJumpVerticalSpeed(UP_FORCE)`, which is sqrt(2 · 9.8 · 0.25), about 2.21, for any throw. Each frame, `Execute` then moves the actor with `owner.SprintSpeed` along `-owner.ForwardDir`. Nothing in the flight depends on who threw whom. The only places where thrower and victim stats meet are the landing damage, which rounds `lastThrower.AttackPower + Weight`, and the damage in `ThrownHit`. So the gap is in the flight itself, not in the damage.

I want one number per throw, a throw scale, computed once at `Enter`. It should be the thrower's attack power divided by the thrown actor's weight, clamped to a fixed range. A ratio is the natural measure here. A stronger thrower should push farther, a heavier body should resist, and dividing one by the other captures both with a single value. I pick bounds of 0.5 and 1.5 and store them as constants next to the existing tuning constants. The weakest throw then keeps half the present arc and the strongest gets one and a half times it.

The scale is applied in three places. The flight time becomes `LUNGE_TIME * throwScale`, kept in a per-throw field. The hop height passed to `CalculateJumpVerticalSpeed` becomes `UP_FORCE * throwScale`. The horizontal speed in `Execute` becomes `owner.SprintSpeed * throwScale`. Scaling the time alone would barely change how the throw looks, because the actor still has to wait until it is grounded before the landing branch fires. Scaling the height alone would change the arc but not the distance. Scaling all three together gives a throw that is visibly shorter and lower, or longer and higher, and the shape of the arc stays roughly the same.

There is a coupling I must not miss. `ThrownHit` computes `timerMultiplier` from `jumpTimer / LUNGE_TIME`. If `jumpTimer` now starts at a scaled flight time but the divisor stays `LUNGE_TIME`, a short throw would start at a ratio below 1. A throw with a scale of 0.652 would start at 0.652, and the multiplier would begin well under its intended 0.95. A long throw would start above 1 and sit at the 0.9 clamp for longer than intended. So the divisor has to become the per-throw flight time. After that the clamp to 0..0.9 behaves exactly as before: 0.95 at the start of the flight, 0.5 once the timer is spent, and 0.75 at the halfway point. The comment above that line stays correct, but I'll note that the ratio is taken against this throw's own flight time.

I considered scaling `UP_FORCE` differently from the time, for example with a square root so the apex grows more gently. I kept it linear. `CalculateJumpVerticalSpeed` already takes the square root of the height, so launch speed grows with the square root of the scale anyway. A second root would flatten the difference too much to notice. I also considered using the unused `BASE_JUMP_HEIGHT` as the height base. Switching from `UP_FORCE` would change every throw, including balanced ones, so I leave that constant alone.

The `dir` parameter of `State_ThrowEnemy` also looks like a tempting hook for a throw strength. The thrower side, however, only hands the enemy off through `ThrowHeldEnemy` and `DropHeldEnemy`, which live on the actor and probably set `lastThrower` before the thrown state's `Enter` runs. `Enter` already reads `owner.lastThrower` for the facing, so the thrown state has everything it needs without touching the thrower's sub-states or the actor's API. The two registrations in the actor's setup, `new State_Thrown(this)` and `new State_ThrowEnemy(this, AttackDirection.Front)`, therefore keep compiling and mean the same thing.

The scale is computed in a small private helper beside `CalculateJumpVerticalSpeed`, following that method's pattern. It returns 1 when there is no `lastThrower`, matching how the rest of the state already treats a missing thrower. It also returns 1 when `Weight` is zero or negative, so a misconfigured actor cannot trigger a division by zero or a negative flight. I cast `AttackPower` to float before dividing. It is passed straight into a `DamageInfo` as the damage amount in `ThrownHit`, so it is probably an integer, and integer division would be wrong here if `Weight` ever turned out to be integral too.

Here is an example with the figures the landing comment already uses: attack power 3 and weight 4.6. The ratio is about 0.652, which is inside the bounds. Under the present lines the flight lasts 0.5 seconds, the hop targets 0.25, the launch speed is about 2.21, and the actor moves at full `SprintSpeed`. Under the new lines the flight lasts about 0.326 seconds and the hop targets about 0.163. The launch speed is sqrt(2 · 9.8 · 0.163), about 1.79, and the actor moves at about 65% of `SprintSpeed`. The landing damage is untouched and still rounds 7.6 to 8.

A second example has attack power 6 and weight 3. The ratio is 2, which clamps to 1.5. The flight becomes 0.75 seconds and the hop 0.375. The launch speed is sqrt(2 · 9.8 · 0.375), about 2.71, and the horizontal speed is 1.5 times `SprintSpeed`. Today that throw is again the flat 0.5 seconds and 2.21. When attack power equals weight, the scale is exactly 1 and every value matches the present behaviour.

A side effect follows from `ThrownHit`. It knocks the thrown actor down with a strength based on `thrown.Velocity.x`. A slower horizontal speed on a weak throw therefore means a softer knockdown when it hits something, and a strong throw hits harder. I think that is the intended feel and consistent with the request. It also means a hit's knockdown now depends on the throw scale, which anyone tuning `Knockdown` strengths should know.

The landing branch waits for both `jumpTimer <= 0f` and `owner.IsGrounded`. A shorter timer therefore only lets a low throw finish as soon as it touches down. It can never end the flight in mid-air. A long throw keeps scanning for back hits for up to 0.75 seconds instead of 0.5, so it can reach targets slightly farther away. That is part of the point. The shadow-dodge branch and bracing are unaffected.

The per-throw fields start at `LUNGE_TIME` and 1 and are recomputed on every `Enter`. A reused state instance cannot carry one throw's scale into the next, and `Exit` needs no extra reset. The header comment at the top of the file describes the flight as coming from "a small hop". I'll extend it to say that the arc scales with power against weight within bounds, and I'll update the launch-speed comment in `Enter` so its 2.21 figure is stated for a scale of 1.

A test should cover several cases. Attack power equal to weight should reproduce today's 0.5 seconds and 2.21 launch speed exactly. The 3 and 4.6 case should give about 0.326 seconds and about 1.79. Ratios beyond either bound should clamp to 0.5 and 1.5. A zero weight should fall back to a scale of 1. The hit multiplier should still read 0.95 on the first frame of a short throw as well as a long one.

@@ -2,7 +2,9 @@
  * Covers both sides of a throw. The thrower's state reuses the attack framework with a windup and
  * a cooldown. The windup's exit throws the held enemy if the attack timer has run out, and drops
  * it otherwise. The thrown actor flies off from a small hop and damages what its back scan meets.
- * It lands with damage and a knockdown.
+ * It lands with damage and a knockdown. How long, how high and how fast it flies scales with the
+ * thrower's attack power against its own weight, within fixed bounds, so a heavy actor travels a
+ * shorter, lower arc and a light one a longer, higher arc.
  */
 using Common;
 using UnityEngine;
@@ -58,10 +60,18 @@
 		private const float GRAVITY = -9.8f;
 		private const float UP_FORCE = 0.25f;
 		private const float BASE_JUMP_HEIGHT = 0.5f;
+		// Bounds for the throw scale, the thrower's attack power divided by the thrown actor's weight.
+		// The weakest throw keeps half the normal arc and the strongest gets one and a half times it.
+		private const float MIN_THROW_SCALE = 0.5f;
+		private const float MAX_THROW_SCALE = 1.5f;
 
 		private Prop[] hits;
 		private float jumpTimer;
 		private Vector2 lastThrowDir;
+		// Flight length of the current throw, LUNGE_TIME scaled by throwScale.
+		private float lungeTime = LUNGE_TIME;
+		// Scale applied to flight time, hop height and horizontal speed of the current throw.
+		private float throwScale = 1f;
 
 		public State_Thrown(Actor a) { }
 
@@ -77,18 +87,22 @@
 
 			owner.FireOnSlammedEvent(true);
 
-			jumpTimer = LUNGE_TIME;
-
-			// Launch speed is sqrt(2 * 9.8 * 0.25), about 2.21, which is the speed that reaches a
-			// height of 0.25 under gravity 9.8.
-			owner.UpdateJumpVelocity(CalculateJumpVerticalSpeed(UP_FORCE));
+			throwScale = CalculateThrowScale(owner);
+			lungeTime = LUNGE_TIME * throwScale;
+			jumpTimer = lungeTime;
+
+			// The hop height is UP_FORCE scaled by the throw. At a scale of 1 the launch speed is
+			// sqrt(2 * 9.8 * 0.25), about 2.21, which is the speed that reaches a height of 0.25
+			// under gravity 9.8.
+			owner.UpdateJumpVelocity(CalculateJumpVerticalSpeed(UP_FORCE * throwScale));
 		}
 
 		public override void Execute(Actor owner, float deltaTime)
 		{
 			// Moving opposite its own forward carries the actor in the throw direction while it
 			// faces back.
-			owner.SetMoveVector(-owner.ForwardDir, owner.SprintSpeed);
+			// The speed is scaled by the throw so that the distance follows the arc.
+			owner.SetMoveVector(-owner.ForwardDir, owner.SprintSpeed * throwScale);
 
 			if (owner.BackScan(out hits, LUNGE_RANGE_DIST_MULTIPLIER))
 			{
@@ -148,9 +162,10 @@
 				DamageInfo info = new DamageInfo(thrown.lastThrower, thrown, thrown.lastThrower.AttackPower, DamageType.Standard, hitEntity.Position, true);
 				thrown.Hit(info);
 			}
-			// The ratio is clamped to 0..0.9, so the multiplier falls from 0.95 at the start of
-			// the flight to 0.5 once the timer is spent. A ratio of 0.5 gives 0.75.
-			float timerMultiplier = 1f - (0.5f * (1f - Mathf.Clamp(jumpTimer / LUNGE_TIME, 0f, 0.9f)));
+			// The ratio is taken against this throw's own flight time and clamped to 0..0.9, so the
+			// multiplier falls from 0.95 at the start of the flight to 0.5 once the timer is spent.
+			// A ratio of 0.5 gives 0.75.
+			float timerMultiplier = 1f - (0.5f * (1f - Mathf.Clamp(jumpTimer / lungeTime, 0f, 0.9f)));
 			Debug.DrawLine(hitEntity.GraphicPosition, thrown.GraphicPosition, Color.red, 10f);
 			thrown.UpdateSpriteFlip(hitEntity.Position.x - thrown.Position.x);
 
@@ -167,6 +182,20 @@
 
 			return true;
 		}
+		// Returns the thrower's attack power divided by the thrown actor's weight, clamped to
+		// MIN_THROW_SCALE..MAX_THROW_SCALE. Without a thrower or a positive weight it returns 1,
+		// which keeps the normal arc.
+		private float CalculateThrowScale(Actor thrown)
+		{
+			if (!thrown.lastThrower || thrown.Weight <= 0f)
+			{
+				return 1f;
+			}
+
+			float ratio = (float)thrown.lastThrower.AttackPower / thrown.Weight;
+			return Mathf.Clamp(ratio, MIN_THROW_SCALE, MAX_THROW_SCALE);
+		}
+
 		protected float CalculateJumpVerticalSpeed(float targetJumpHeight)
 		{
 			return Mathf.Sqrt(2f * -GRAVITY * targetJumpHeight);
